Attaching a page report view to a designer host and detaching it do not mirror each other. Detaching leaves the Properties command registered with the old host, and it looks for the scale notification on whatever host the designer holds at that moment. Attaching a second time without detaching doubles the handlers, and an attach that throws leaves the view half connected.

Detaching, attaching again and a failed attach should each release every handler, command and undo manager bound to the earlier host. A failed attach must still throw the same exception, and the designer's unload notification must still come only from detaching.

AttachHost connects this object to a host in several stages. It creates a command dispatcher, puts a Properties command into the menu command service, builds an undo manager, subscribes six handlers on the root view, and finally subscribes to ScaleChanged and to the designer's LayoutChanged. DetachHost then repeats that list by hand in its negative form. Nothing ties the two lists together, so they can drift apart, and they already have.

The clearest gap is the Properties command. Attaching calls AddCommand when FindCommand returns null for its ID, while detaching never calls RemoveCommand. The MenuCommand is held in a field and reused, so after attaching to host A, detaching, and attaching to host B, the same object sits in both menu services. If a menu service listens to the commands it holds, as the platform's own does, the old service probably also stays reachable through that command for as long as nobody disposes it.

The second gap is where DetachHost finds the notification service. Attaching asks the host it was given, but detaching asks _designer.DesignerHost. Those are normally the same object, but nothing here enforces that. If the designer already holds a different host, the ScaleChanged handler is taken off the wrong service and stays on the old one. If the designer holds no host, the very first statement throws and none of the cleanup happens.

The third gap concerns attaching again without detaching first. Suppose AttachHost runs twice and then a layout change of type ReportLoad arrives. OnLayoutChanged is subscribed twice, so the designer is told twice that the report changed. A single DetachHost removes one subscription and leaves the other. The first undo manager has meanwhile been overwritten in its property without being disposed, so its Changed handler can no longer be removed through this object.

The fourth is failure halfway through. Take a host whose menu command service is missing: at the latest, the FindCommand call dereferences null and throws. By then the root designer is already assigned, and probably a dispatcher has been created too. The caller gets the exception, but the object still presents itself as attached to a host it never finished binding.

I could patch each of these in place: add a RemoveCommand to DetachHost, remember the host in a field, and call DetachHost at the top of AttachHost. That closes the holes I have found but keeps two parallel lists, and it does not help with a partial attach, because the teardown would have to work out which stages were reached. Calling DetachHost from AttachHost would also trigger OnDesignerHostUnload, which belongs to a real unload and not to a rebind or a rollback.

So I prefer to let each stage record its own release step at the moment it succeeds. A stack of Action suits this well: popping it runs the steps in the reverse of the binding order, and it holds exactly the stages that were reached. The collections namespace is already in use here, so no import is needed. The release step for the Properties command is recorded only when this object actually added the command, so a command that the host supplied under the same ID is never removed.

AttachHost then becomes a thin shell. If anything is still recorded, it releases that first; then it binds, and on an exception it releases and rethrows with a bare throw, so callers see the same exception type and stack as before. The binding body keeps its order and moves into a private method, BindToHost, which avoids wrapping all of it in another level of indentation. The release on entry is conditional so that a first attach does not touch any state that was set beforehand.

The release steps capture what they were bound to. The notification step holds the service obtained at attach time, so the designer's current host no longer matters. The view step holds the view it subscribed to, rather than asking RootDesignerView again later. That is slightly stronger than today's null check at detach: the handlers come off the same object even if the property would by then answer differently. Removing a handler from a view that has already been disposed should be harmless, though that is worth a check on the view's events.

Order deserves some thought, because it changes a little. Today the dispatcher is disposed before the undo manager; in reverse order the undo manager goes first, then the Properties command, then the dispatcher. During that stretch the state matches what the same stages met on the way in, since on a fresh attach the dispatcher is created and the command added while UndoManager is still null. The Changed handler is removed before Dispose, as it is now, so disposal cannot report a change to the report.

The plain fields are cleared after the stack is empty, outside any step. _rootDesigner is set before the first step is recorded, and _commandProcessor is set before the dispatcher constructor, which could itself throw. Clearing them in one place covers those early failures too. DetachHost calls the same routine and then OnDesignerHostUnload, which stays last, after the fields tied to the host are gone.

In the cases above the outcome changes as follows. Two attaches followed by one ReportLoad give one notification instead of two, and a detach afterwards leaves none. Moving from host A to host B leaves the Properties command in B's service only. With the missing menu service, the caller still gets its exception, but _rootDesigner is null afterwards and the recorded steps have run. An ordinary attach followed by a detach releases the same handlers as today, plus the command.

One limit remains. If a release step itself throws, the steps below it stay recorded and the exception goes to the caller, much as a throw partway through DetachHost ends the cleanup today. During a rollback it would also hide the original failure. I do not want to swallow such errors, and since each step is popped before it runs, a later detach or attach carries on with the remaining ones and does not repeat the one that failed.

Tests should pin down four things: after a detach, the host's menu service no longer finds the Properties command this object added, while a command supplied by the host under that ID survives; after two attaches, a ReportLoad change raises one report change; after an attach that throws, Report is null and the exception is the original one; and ScaleChanged is unsubscribed from the attached host's service even when the designer holds another host. It is also worth asserting that OnDesignerHostUnload takes effect once per detach and not on a rebind. The file's header comment describes this wiring, so it has to describe the new arrangement as well.

@@ -5,7 +5,8 @@
  * data-source command through the host's menu command service. DesignerDataSourceLocator passes
  * locate requests back to the Designer. DdrReportImpl is inert until AttachHost binds it to an
  * IDesignerHost: a resource locator or font resolver set earlier is only stored and is applied
- * there. DetachHost undoes that wiring, and NewReport and the Load overloads build a ReportLoader
+ * there. Every handler, command and undo manager it binds is paired with a step that releases it,
+ * and DetachHost runs those steps. NewReport and the Load overloads build a ReportLoader
  * and hand it to the loader overload.
  */
 using System;
@@ -313,6 +314,11 @@
 			private readonly DesignerSettings _designerSettings;
 			private Action deferredAction;
 			/// <summary>
+			/// Release steps for everything bound to the current host, recorded as each binding
+			/// succeeds and run in reverse order by ReleaseHostBindings.
+			/// </summary>
+			private readonly Stack<Action> _hostBindings = new Stack<Action>();
+			/// <summary>
 			/// Allows the command processor to be replaced; AttachHost creates a new processor, so
 			/// a value set before attaching is overwritten.
 			/// </summary>
@@ -487,6 +493,28 @@
 
 			public void AttachHost(IDesignerHost host)
 			{
+				// A host that is still bound is released first, so attaching again never leaves
+				// two sets of handlers behind.
+				if (_hostBindings.Count > 0)
+					ReleaseHostBindings();
+
+				try
+				{
+					BindToHost(host);
+				}
+				catch (Exception)
+				{
+					// A failed attach releases whatever was bound before the failure.
+					ReleaseHostBindings();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Does the actual wiring; each stage pushes its release step once it has succeeded.
+			/// </summary>
+			private void BindToHost(IDesignerHost host)
+			{
 				// The cast throws InvalidCastException if the host's root designer is not a
 				// ReportDefinitionDesigner, so this host must be created for a page report.
 				_rootDesigner = (ReportDefinitionDesigner)host.GetDesigner(host.RootComponent);
@@ -509,6 +537,11 @@
 					{
 						_commandProcessor.ProcessMenuCommand(menuCommand);
 					});
+				_hostBindings.Push(() =>
+				{
+					_commandDispatcher?.Dispose();
+					_commandDispatcher = null;
+				});
 				var service = (IMenuCommandService)host.GetService(typeof(IMenuCommandService));
 				// The Properties command is created once per instance and reused across attaches,
 				// and it is added only if the service does not already hold a command with that
@@ -517,12 +550,21 @@
 					_menuCmdProperties = new MenuCommand(_designer.OnProperties, StandardCommands.Properties);
 
 				if (service.FindCommand(_menuCmdProperties.CommandID) == null)
+				{
 					service.AddCommand(_menuCmdProperties);
+					_hostBindings.Push(() => service.RemoveCommand(_menuCmdProperties));
+				}
 
 				// Each undo-stack change raises the report-changed notification through
 				// OnUndoManagerChanged.
 				UndoManager = new UndoManager(new HostUndoContext(host));
 				UndoManager.Changed += OnUndoManagerChanged;
+				_hostBindings.Push(() =>
+				{
+					UndoManager.Changed -= OnUndoManagerChanged;
+					UndoManager.Dispose();
+					UndoManager = null;
+				});
 
 				if (RootDesignerView != null)
 				{
@@ -532,6 +574,18 @@
 					RootDesignerView.SelectedPageChanging += FplTabController_SelectedPageChanging;
 					RootDesignerView.SelectedPageChanged += FplTabController_SelectedPageChanged;
 					RootDesignerView.SelectedTabChanged += TabControl_SelectedTabChanged;
+
+					// The view is captured so the handlers come off the object they were added to.
+					var view = RootDesignerView;
+					_hostBindings.Push(() =>
+					{
+						view.LocateDataSource -= _designer.OnLocateDataSource;
+						view.LocateCredentials -= _designer.OnLocateCredentials;
+						view.RefreshReportEvent -= _designer.OnRefreshReport;
+						view.SelectedPageChanging -= FplTabController_SelectedPageChanging;
+						view.SelectedPageChanged -= FplTabController_SelectedPageChanged;
+						view.SelectedTabChanged -= TabControl_SelectedTabChanged;
+					});
 				}
 
 				// Runs after the processor, dispatcher and undo manager exist, so command states
@@ -542,9 +596,11 @@
 				if (notificationService != null)
 				{
 					notificationService.ScaleChanged += OnScaleChanged;
+					_hostBindings.Push(() => notificationService.ScaleChanged -= OnScaleChanged);
 				}
 
 				_designer.LayoutChanged += OnLayoutChanged;
+				_hostBindings.Push(() => _designer.LayoutChanged -= OnLayoutChanged);
 			}
 
 			private void OnLayoutChanged(object sender, LayoutChangedArgs e)
@@ -573,45 +629,24 @@
 				menuCommandStateManager?.InvalidateCommandsState();
 			}
 
-			public void DetachHost()
-			{
-				// Reads the host from the Designer, so this runs before the Designer drops its
-				// host reference.
-				var notificationService = _designer.DesignerHost.GetService(typeof(CoreNotificationService)) as CoreNotificationService;
-				if (notificationService != null)
-				{
-					notificationService.ScaleChanged -= OnScaleChanged;
-				}
-
-				_designer.LayoutChanged -= OnLayoutChanged;
-
-				// Removes exactly the handlers AttachHost added, so attaching again does not
-				// subscribe them twice.
-				if (RootDesignerView != null)
-				{
-					RootDesignerView.LocateDataSource -= _designer.OnLocateDataSource;
-					RootDesignerView.LocateCredentials -= _designer.OnLocateCredentials;
-					RootDesignerView.RefreshReportEvent -= _designer.OnRefreshReport;
-					RootDesignerView.SelectedPageChanging -= FplTabController_SelectedPageChanging;
-					RootDesignerView.SelectedPageChanged -= FplTabController_SelectedPageChanged;
-					RootDesignerView.SelectedTabChanged -= TabControl_SelectedTabChanged;
-				}
+			/// <summary>
+			/// Runs the recorded release steps, newest first, and clears the fields tied to the
+			/// host. It does not notify the Designer; only DetachHost does that.
+			/// </summary>
+			private void ReleaseHostBindings()
+			{
+				while (_hostBindings.Count > 0)
+					_hostBindings.Pop()();
 
 				_commandTarget = null;
 				_rootDesigner = null;
 				_masterContentService = null;
-				// The dispatcher is disposed and the processor dropped, so menu commands stop
-				// reaching this instance.
-				_commandDispatcher?.Dispose();
-				_commandDispatcher = null;
 				_commandProcessor = null;
-				if (UndoManager != null)
-				{
-					UndoManager.Changed -= OnUndoManagerChanged;
-					UndoManager.Dispose();
-				}
-
-				UndoManager = null;
+			}
+
+			public void DetachHost()
+			{
+				ReleaseHostBindings();
 				// Called last, after every field tied to the host has been cleared.
 				_designer.OnDesignerHostUnload();
 			}
